A session's inactivity window is postponed when a finger first touches the screen, but not while that same gesture goes on. Someone who pans a map, scrolls slowly, pinches with a second finger or holds and then lifts is busy with the app, yet the window keeps running from the first touch and may lapse under their hand. A continuing touch gesture should count as activity too, including when it ends. Taps and key presses should keep extending the session as they do today, and a drag must not flood the session handling with calls.

The only place where this activity tells the session that somebody is there is OnUserInteraction, which calls the base method and then resolves ISessionManager and calls InactivitySessionExtend. The comment above that call says every touch or key press counts, and the file header says each user interaction extends the window. Both are broader than what happens. Android's Activity invokes OnUserInteraction from its touch dispatch only for the Down action, the moment the first finger lands. Move, a second finger going down, and the final lift all pass through without it.

So the length of a gesture is invisible to the session. Take a drag that starts at uptime 10000 ms and lasts ninety seconds. At present there is one extension at 10000 and nothing more until the next touch, so when the finger lifts at 100000 the window has already been running for ninety seconds. A finger that lands at 5000, rests and lifts at 35000 gives the same picture: one extension at 5000, none for the lift. Whether that is enough to end a session depends on the configured timeout, which probably lives behind ISessionManager, but the time is lost either way.

The natural place to notice the rest of a gesture is DispatchTouchEvent, because it sees each touch event for the activity's window before any view consumes it. Listening on individual views would miss the pages that do not opt in. I check the action there, extend if it qualifies, and then hand the event to the base method and return its result, so the delivery of touches to the views is untouched.

Calling InactivitySessionExtend on every Move would be the shortest version, but a drag produces a stream of Move events, often one per frame, and each would go through the IoC container and whatever the session manager does to restart its timer. I therefore remember the uptime of the latest extension and let a continuing gesture trigger another only when at least 1000 ms have passed. The cost is that the window may be counted from up to a second before the last movement, which is negligible for an inactivity timeout.

I also consider simply invoking OnUserInteraction from the touch dispatch. That would run the base implementation for events Android does not report that way, and it would blur the platform callback with our own rule. A small private ExtendSession method that both paths share is cleaner: it makes the existing call and records the time. OnUserInteraction still extends unconditionally, so the spacing rule never swallows a key press or a fresh touch.

With this in place the ninety-second drag behaves differently. Down at 10000 extends through OnUserInteraction as before. A Move at 10016 is only 16 ms later and does nothing; a Move at 11004 is 1004 ms later and extends again, and so on roughly once a second while the finger moves. The resting finger that lifts at 35000 now extends on the lift, since 30000 ms have gone by. A quick tap with Down at 20000 and Up at 20080 still makes exactly one call, because 80 is below the interval.

Not every action is evidence of a person. Move, Up, PointerDown and PointerUp are, so those count. Cancel is sent when the system or a parent takes the gesture away, and I leave it out together with anything else. Down is left out as well, because the base dispatch already leads to OnUserInteraction for it and counting it twice would double the calls. I read ActionMasked rather than Action, since the pointer actions carry a pointer index in the raw value and would otherwise fail to match for later fingers.

The clock needs little care. SystemClock.UptimeMillis is monotonic, so changing the device time cannot upset the spacing. It does stand still in deep sleep, but a gesture after waking begins with a Down, which extends regardless of the stored value. The field is only read and written from activity callbacks on the main thread, so it needs no locking.

A test should pin the spacing with a fake session manager: one call for a short tap, a second call for a Move exactly 1000 ms after the last extension and none at 999, a call for a late lift, and none for a late Cancel. It is also worth checking that InactivitySessionExtend is harmless when no session is active; it probably is, since any touch already reaches it today. Both comments that overstate the present behaviour need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Hosts the MvvmCross Forms app on Android: OnCreate initialises maps, popups, Essentials and
  * platform plugins, records itself for alerts, and may block screen capture based on the resolved
- * device customisation. Later, each user interaction extends the session inactivity window, and
- * permission results reach Essentials before the base handler.
+ * device customisation. Later, each user interaction extends the session inactivity window, as does
+ * a touch gesture that goes on for a while, and permission results reach Essentials before the base
+ * handler.
  */
 using Obsato.Xamarin.Forms.View.Controls.Android;
 using Obsato.Xamarin.Platform;
@@ -31,6 +32,12 @@
     [Activity(Theme = "@style/MainTheme.Splash", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
     public class RootActivity : MvxFormsAppCompatActivity
     {
+        // Shortest time between two session extensions caused by one continuing gesture.
+        private const long GestureExtendIntervalMs = 1000;
+
+        // Uptime in milliseconds at which the session was last extended.
+        private long _lastSessionExtendMs;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -60,8 +67,21 @@
         public override void OnUserInteraction()
         {
             base.OnUserInteraction();
-            // Every touch or key press counts as activity and postpones the inactivity timeout.
-            Mvx.IoCProvider.Resolve<ISessionManager>().InactivitySessionExtend();
+            // Every new touch or key press counts as activity and postpones the inactivity timeout.
+            ExtendSession();
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // Android calls OnUserInteraction only when the first finger goes down, so the rest of
+            // a long drag or pinch has to be noticed here.
+            if (IsContinuingGesture(ev.ActionMasked)
+                && SystemClock.UptimeMillis() - _lastSessionExtendMs >= GestureExtendIntervalMs)
+            {
+                ExtendSession();
+            }
+
+            return base.DispatchTouchEvent(ev);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum]Permission[] grantResults)
@@ -70,5 +90,26 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        private static bool IsContinuingGesture(MotionEventActions action)
+        {
+            switch (action)
+            {
+                case MotionEventActions.Move:
+                case MotionEventActions.Up:
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.PointerUp:
+                    return true;
+                default:
+                    // Down already reaches OnUserInteraction, and Cancel is not a user action.
+                    return false;
+            }
+        }
+
+        private void ExtendSession()
+        {
+            Mvx.IoCProvider.Resolve<ISessionManager>().InactivitySessionExtend();
+            _lastSessionExtendMs = SystemClock.UptimeMillis();
+        }
     }
 }
